Reading messages from a QUIC stream breaks as soon as the sender writes two messages close together. Messages go out back to back with nothing between them, but the reader takes whatever a read returns, up to 1024 bytes, and treats all of it as one message. When the end of one message and the start of the next arrive in the same read, both are lost or fail to deserialize. The reader should return exactly one message per call and keep any bytes that belong to later messages for the next call, without changing the wire format.

`SendMessage` serializes a `MessageContainer` to JSON and writes the raw UTF-8 bytes to the stream. There is no length prefix and no separator, so consecutive messages are just adjacent JSON objects. `ReadMessage` tries to find where one object ends. It reads into a 1024-byte buffer, decodes the bytes, and tracks brace depth, string state and escapes character by character. It stops reading once `complete` is true after a whole chunk has been scanned.

The flaw is that the scan never records where in the chunk the object ended. All decoded characters go into `messageStringBuilder` before the scan even starts. The `foreach` then keeps going past the closing brace, so the depth counter starts counting the next object. Whatever follows the first message in that read ends up in the builder. Every local, including the `Decoder`, disappears when the method returns, so none of it is kept for the next call.

Take a concrete case. Two containers A and B are sent back to back, and a single read returns all of A plus the first part of B. When A's final `}` brings depth to 0, `complete` becomes true. B's opening `{` raises depth to 1. The container has no nested objects, because `Message` is a JSON string, so no later `}` appears in the partial B and `complete` stays true. The loop breaks and `messageString` is A followed by half of B. Newtonsoft probably rejects the trailing content, and the method throws "Unable do Deserialize Object". The rest of B then arrives at the next call without its opening brace, so that message is broken too. If both messages fit entirely in one read, the result is the same: `complete` is true again at B's closing brace, the builder holds A and B, and deserialization fails.

Because this is a static extension method, anything left over has to be stored per stream. The obvious alternative is to add a length prefix in `SendMessage` so the reader knows exactly how many bytes to take. That changes the wire format, and peers built from the current code would stop understanding each other, so it is ruled out. Another option is to read one byte at a time so the reader never reads past the end. That avoids shared state but turns every message into hundreds of async reads. I will keep the current framing and buffering and attach a small piece of read state to each stream through a `ConditionalWeakTable<QuicStream, ReadState>`. Entries then go away when the stream is collected, and callers need no new API or cleanup step. This needs the `System.Runtime.CompilerServices` import.

The per-stream state holds two things. The first is the `Decoder`. The current code creates a fresh decoder on every call, so if a message ends in the middle of a read and the next message begins with a multi-byte character split across reads, the partial bytes would be lost along with the decoder. Keeping one decoder per stream keeps that byte-level state correct. The second is a `StringBuilder` of already-decoded characters that come after the last returned message. Storing characters rather than bytes means nothing is decoded twice.

The brace tracking moves into a small `MessageScanner` class. It keeps depth, string and escape state across chunks and returns the number of characters up to and including the closing brace, or -1 if the object is still open. It uses the same transition rules as the current loop, so string contents containing braces, quotes or backslashes are handled exactly as before. A new scanner is created per call because every message starts at depth 0. A helper, `TakeMessageChars`, appends the message part of a span to the message builder and the rest to the pending builder, and reports whether the message is complete.

`ReadMessage` first takes the pending characters, clears the pending builder and feeds them through the helper. If a complete message is already buffered, for example B after A in the case above, it returns that message without touching the stream. Anything after it goes straight back into pending for the next call. Otherwise it reads as before until the helper reports completion, the stream returns 0 bytes, or cancellation is requested. With A and part of B in one read, the new code returns A and keeps B's head in pending. The next call finishes B from the following read. The empty-message warning, both deserialization try blocks and their exception texts stay as they are.

The end of the stream behaves as before. A zero-byte read breaks the loop. If nothing was gathered, the method logs the warning and returns null. A truncated object still ends in the same deserialization exception. One difference is possible only when cancellation is already requested on entry while a partial message sits in pending. That partial text is then deserialized and fails instead of returning null. This state cannot arise today because nothing is carried over. If `ReadAsync` throws on cancellation, the characters gathered during that call are lost, just as they are now.

Reads on a single QUIC stream must not run concurrently, so the pending state needs no locking. The weak table itself is thread-safe for lookups across different streams. Whitespace or stray characters before an object's opening brace go into the message text, as they do today, and the JSON parser ignores whitespace.

Tests should cover several cases. Two messages written in one `WriteAsync` should come back as two typed messages from two `ReadMessage` calls. A message that spans more than 1024 bytes should still come back whole. A message whose `Message` string contains braces, escaped quotes and backslashes should be read correctly. A multi-byte character that straddles the boundary between two reads should decode correctly. Once the peer has closed the stream after its last message, the next read should still return null.

@@ -2,12 +2,15 @@
 using PeekVpn.Common.Models;
 using Serilog;
 using System.Net.Quic;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace PeekVpn.Common
 {
     public static class StreamMessenger
     {
+        private static readonly ConditionalWeakTable<QuicStream, ReadState> ReadStates = new();
+
         public static async Task SendMessage<T>(this QuicStream stream, T message) where T : ICommunicationMessage
         {
 
@@ -24,32 +27,26 @@
 
         public static async Task<ICommunicationMessage?> ReadMessage(this QuicStream stream, CancellationToken cancellationToken)
         {
+            var state = ReadStates.GetValue(stream, _ => new ReadState());
+            var scanner = new MessageScanner();
             var buffer = new byte[1024];
             var messageStringBuilder = new StringBuilder();
-            var decoder = Encoding.UTF8.GetDecoder();
             var receivedChars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
-            var depth = 0;
-            var inString = false;
-            var escaped = false;
-            while (!cancellationToken.IsCancellationRequested)
+
+            var leftover = state.Pending.ToString();
+            state.Pending.Clear();
+            var complete = TakeMessageChars(scanner, leftover.AsSpan(), messageStringBuilder, state.Pending);
+
+            while (!complete && !cancellationToken.IsCancellationRequested)
             {
                 var bytesRead = await stream.ReadAsync(buffer, cancellationToken);
-                var charCount = decoder.GetChars(buffer, 0, bytesRead, receivedChars, 0);
-                messageStringBuilder.Append(receivedChars, 0, charCount);
-                var complete = false;
-                foreach (var c in receivedChars.AsSpan(0, charCount))
-                {
-                    if (escaped) escaped = false;
-                    else if (c == '\\') escaped = inString;
-                    else if (c == '"') inString = !inString;
-                    else if (!inString && c == '{') depth++;
-                    else if (!inString && c == '}') complete = --depth == 0;
-                }
-
-                if (bytesRead == 0 || complete)
+                if (bytesRead == 0)
                 {
                     break;
                 }
+
+                var charCount = state.Decoder.GetChars(buffer, 0, bytesRead, receivedChars, 0);
+                complete = TakeMessageChars(scanner, receivedChars.AsSpan(0, charCount), messageStringBuilder, state.Pending);
             }
 
             var messageString = messageStringBuilder.ToString();
@@ -85,6 +82,51 @@
 
         }
 
+        private static bool TakeMessageChars(MessageScanner scanner, ReadOnlySpan<char> chars, StringBuilder message, StringBuilder pending)
+        {
+            var end = scanner.FindMessageEnd(chars);
+            if (end < 0)
+            {
+                message.Append(chars);
+                return false;
+            }
+
+            message.Append(chars.Slice(0, end));
+            pending.Append(chars.Slice(end));
+            return true;
+        }
+
+        private sealed class ReadState
+        {
+            public Decoder Decoder { get; } = Encoding.UTF8.GetDecoder();
+
+            // Decoded characters received after the end of the last returned message
+            public StringBuilder Pending { get; } = new StringBuilder();
+        }
+
+        private sealed class MessageScanner
+        {
+            private int depth;
+            private bool inString;
+            private bool escaped;
+
+            // Returns the number of characters up to and including the closing brace of the message, or -1 if it is not complete yet
+            public int FindMessageEnd(ReadOnlySpan<char> chars)
+            {
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    var c = chars[i];
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = inString;
+                    else if (c == '"') inString = !inString;
+                    else if (!inString && c == '{') depth++;
+                    else if (!inString && c == '}' && --depth == 0) return i + 1;
+                }
+
+                return -1;
+            }
+        }
+
 
     }
 }
